The combo box, list box and list control wrappers box 64-bit item data in 8-byte heap blocks. Setting data again on the same item allocates a fresh block every time and leaves the old one in the list until the whole control is reset. The list box reader dereferences whatever the control returns, including its -1 error answer for a bad index. The combo box and list control have no way to read a boxed value back, and none of the three can find the item that holds a given value. All three wrappers should reuse an item's existing block, read values back safely, and find items by value.

Three wrappers use the same boxing scheme. The combo setter ida, the list box setter iew and the list control setter ifd each allocate 8 bytes with @new, write the 64-bit value into the block and add it with mfy to a CPtrList. For the combo that list is at 96; for the other two it is at 80. The block pointer then goes to the control as item data: CB_SETITEMDATA (337), LB_SETITEMDATA (410), or mkd with mask 4. The owners free every block at once: idc walks from the head at 100, iff from the head at 84, and each then calls mgn.

The first weakness shows up when a value is set twice on the same item. Suppose a form refreshes a combo row's ID in place with ida(d, 3, 42) and later ida(d, 3, 43). Today the first call allocates block A, the second allocates block B, and item 3 ends up pointing at B while A stays in the list. Nothing points at A, but it is only freed at the next idb. A form that updates rows repeatedly therefore grows its block list without bound for as long as the control is not reset. I want the second call to write 43 into A and leave the list unchanged.

The second weakness is in iev. It casts the LB_GETITEMDATA result to long* and only guards against null. For an index out of range the list box answers LB_ERR, which is -1, so iev dereferences address 0xFFFFFFFF and faults. A block pointer can never be -1, so treating -1 as "no data" is safe and returns the same 0 that an item without a block already gets. This changes behaviour only in the case that crashes today.

The third gap is that reading values is lopsided. The list box has iev, but the combo box has no reader at all, and the list control has no 64-bit reader in this code. None of the three can answer "which row holds ID 42", even though the point of boxing an ID is usually to select the row for it. Callers would otherwise repeat the walk over the item count and the pointer check in every form.

For reuse, I put the decision in one private helper shared by the three setters. It takes the list, the item's current raw data and the new value. It reuses the current data only if that pointer is nonzero, is not -1, and is found in the owner's list by mld, which the estimate code already calls with a null start position. Otherwise it allocates a new block and adds it to the list with mfy, exactly as before. The membership check matters. Item data can be zero on a fresh item, -1 for a bad index, or a pointer that some other code placed there. Overwriting a block the wrapper does not own could corrupt memory, and it would also mean idc or iff later deletes something never added with mfy. Trusting the item data without the check would be cheaper, but it is not safe.

Each setter reads its current data the way its control exposes it. The combo uses CB_GETITEMDATA (336), the list box LB_GETITEMDATA (409), and the list control uses mjv, which igd already uses on the same embedded CListCtrl type to fetch a row's data pointer. I cast that result through nint to int the same way the boxing code casts pointers to int. The setters still send their SET message or call mkd afterwards. When the block is reused, the item simply receives the pointer it already holds, which is harmless.

For reading, a second private helper takes raw item data and a long pointer. For 0 or -1 it writes 0 and returns 0. Otherwise it reads the block and returns 1. iev, the new combo reader and the new list control reader all return the value it writes, so all three answer 0 for "no block" and never fault on -1. The return flag is there for the finders. A finder must not treat an item without a block as a match when the caller searches for 0, so it compares only when the helper returns 1.

The finders walk from index 0 up to the control's count: CB_GETCOUNT (326), LB_GETCOUNT (395), or LVM_GETITEMCOUNT (4100), the last sent to the list control's own handle at 28. Each returns the first matching index or -1. The -1 follows the convention the file already uses for "not found" in ibu and in the LVM_GETNEXTITEM walkers.

I chose names that describe what the functions do for the new public readers and finders, since forms will call them by name. Short generated-looking names in a large partial class risk colliding with names defined in other parts. The helpers are private because only these wrappers rely on the block layout.

Edge cases. A bad index in a setter still allocates and lists a new block, because the GET message returns -1 and the SET message then fails, which is what happens today as well. The block is still freed at reset, so nothing leaks beyond what already does. An item deleted from the control on its own leaves its block in the list until reset, as before. Reuse never targets that block, because only an item's own current pointer is considered. If two items ever shared one block through outside code, a reuse would change both items. That is why the block must be in the wrapper's own list, and the wrappers themselves never share blocks.

There is a cost. mld walks the list, so setting data on every item of an n-row control is now quadratic in n rather than linear. For the row counts these dialogs show this is small, and it buys a list that no longer grows on every refresh. The finders are linear and do one GET per row.

Comments that the change would make false have to be fixed. The file header now says setting data again overwrites the item's block and that values can be read back and searched. The ida summary no longer claims every call adds a block to the list at 96. The iew and ifd summaries mention the reuse, and the iev summary covers the -1 case. idb's comment about freeing the item data blocks, and the comments in idc and iff, stay true.

Tests should check several things. Two ida calls on one index leave the block list only one block longer than before the first call and make the combo reader return the second value. iev on an index past the end returns 0 instead of faulting. A finder returns the first of two rows carrying the same value. A search for 0 does not match an item that has no block. After idb or ife, the finders return -1 because the counts are zero.

@@ -6,7 +6,9 @@
  * 1027, with the key code and the original lParam. The combo, list box, list control and estimate
  * collection wrappers keep heap values in a CPtrList: nodes hold next at +0, previous at +4 and
  * data at +8, and the list head is 4 bytes into the list. Each wrapper deletes these values before
- * it empties the list.
+ * it empties the list. The combo, list box and list control wrappers box 64-bit item data in 8-byte
+ * blocks from that list; setting an item's data again overwrites the block it already holds, and
+ * each wrapper can read a value back by index or find the first item that holds a value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -671,6 +673,16 @@
       return *(int*)((nint)d + 88);
     }
     /// <summary>
+    /// Combo counterpart of iev: returns the 64-bit value boxed by ida for the item, or 0 when the
+    /// item has no data block or CB_GETITEMDATA answers -1 for an index out of range.
+    /// </summary>
+    public static unsafe long GetComboItemData64(CExComboBox* d, int iIndex)
+    {
+      long value;
+      ReadItemData64(SendMessageA(*(int*)((nint)d + 28), 336u, (uint)iIndex, 0), &value); // CB_GETITEMDATA
+      return value;
+    }
+    /// <summary>
     /// On any key-down, the flag at 80 becomes 1 for Delete (46) or Backspace (8) and 0 for any
     /// other key. The message then always continues to mgu.
     /// </summary>
@@ -716,15 +728,50 @@
         icu(d);
     }
     /// <summary>
+    /// Reads a 64-bit value boxed by ida, iew or ifd from raw item data. 0 (no block) and -1 (the
+    /// error answer for an index out of range) write 0 and return 0; a block writes its value and
+    /// returns 1.
+    /// </summary>
+    private static unsafe int ReadItemData64(int itemData, long* pValue)
+    {
+      if ( itemData == 0 || itemData == -1 )
+      {
+        *pValue = 0L;
+        return 0;
+      }
+      *pValue = *(long*)itemData;
+      return 1;
+    }
+    /// <summary>
+    /// Returns the 8-byte block that holds qwItemData for an item whose current data is
+    /// currentData. A block already owned by the list is overwritten in place; otherwise a new
+    /// block is allocated and added to the list, so the owner can still free every block at once.
+    /// </summary>
+    private static unsafe long* BoxItemData64(CPtrList* blocks, int currentData, long qwItemData)
+    {
+      long* itemData;
+      if ( currentData != 0 && currentData != -1
+          && mld(blocks, (void*)currentData, null) != null )
+      {
+        itemData = (long*)currentData;
+      }
+      else
+      {
+        itemData = (long*)@new(8u);
+        mfy(blocks, (void *)itemData);
+      }
+      *itemData = qwItemData;
+      return itemData;
+    }
+    /// <summary>
     /// The 64-bit value does not fit in the 32-bit item data, so it is copied to an 8-byte block.
-    /// The block's pointer is stored as item data and also added to the list at 96, so idc can free
-    /// it later.
+    /// When the item already holds a block from the list at 96, that block is overwritten;
+    /// otherwise a new block is stored as item data and added to the list, so idc can free it later.
     /// </summary>
     public static unsafe void ida(CExComboBox* d, int iIndex, long qwItemData)
     {
-      long* itemData = (long*)@new(8u);
-      *itemData = qwItemData;
-      mfy((CPtrList*)((nint)d + 96), (void *)itemData);
+      int currentData = SendMessageA(*(int*)((nint)d + 28), 336u, (uint)iIndex, 0); // CB_GETITEMDATA
+      long* itemData = BoxItemData64((CPtrList*)((nint)d + 96), currentData, qwItemData);
       SendMessageA(*(int*)((nint)d + 28),
                        337u, // CB_SETITEMDATA
                        (uint)iIndex,
@@ -758,6 +805,22 @@
       mgn((CPtrList*)((nint)d + 96));
     }
     /// <summary>
+    /// Returns the index of the first item whose boxed value equals qwItemData, or -1 when no item
+    /// matches. Items without a data block never match, not even in a search for 0.
+    /// </summary>
+    public static unsafe int FindComboItemData64(CExComboBox* d, long qwItemData)
+    {
+      int count = SendMessageA(*(int*)((nint)d + 28), 326u, 0u, 0); // CB_GETCOUNT
+      for ( int index = 0; index < count; index++ )
+      {
+        long value;
+        if ( ReadItemData64(SendMessageA(*(int*)((nint)d + 28), 336u, (uint)index, 0), &value) != 0
+            && value == qwItemData )
+          return index;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Packs both 16-bit values into lParam with the end in the high word. Example: start 2 and end
     /// 5 give 0x00050002; -1 becomes 0xFFFF.
     /// </summary>
@@ -871,38 +934,52 @@
       ieq(d);
     }
     /// <summary>
-    /// Returns 0 when an item has no data block. Otherwise it reads the 64-bit value that iew
-    /// stored.
+    /// Returns 0 when an item has no data block or the index is out of range (LB_GETITEMDATA
+    /// answers -1). Otherwise it reads the 64-bit value that iew stored.
     /// </summary>
     public static unsafe long iev(CExListBox* d, int iIndex)
     {
-      long* itemData = (long*)SendMessageA(*(int*)((nint)d + 28), 409u, (uint)iIndex, 0); // LB_GETITEMDATA
-      if ( itemData == null )
-        return 0L;
-      return *itemData;
-    }
-    /// <summary>
-    /// Same 8-byte boxing as the combo wrapper; here the block list is at 80.
+      long value;
+      ReadItemData64(SendMessageA(*(int*)((nint)d + 28), 409u, (uint)iIndex, 0), &value); // LB_GETITEMDATA
+      return value;
+    }
+    /// <summary>
+    /// Same 8-byte boxing as the combo wrapper, including reuse of the block the item already
+    /// holds; here the block list is at 80.
     /// </summary>
     public static unsafe void iew(CExListBox* d, int iIndex, long qwItemData)
     {
-      long* itemData = (long*)@new(8u);
-      *itemData = qwItemData;
-      mfy((CPtrList*)((nint)d + 80), (void *)itemData);
+      int currentData = SendMessageA(*(int*)((nint)d + 28), 409u, (uint)iIndex, 0); // LB_GETITEMDATA
+      long* itemData = BoxItemData64((CPtrList*)((nint)d + 80), currentData, qwItemData);
       SendMessageA(*(int*)((nint)d + 28),
                          410u, // LB_SETITEMDATA
                          (uint)iIndex,
                          (int)itemData);
     }
     /// <summary>
-    /// Boxes the value like iew, then calls mkd with mask 4 and the block pointer as the item's
-    /// data.
+    /// Returns the index of the first item whose boxed value equals qwItemData, or -1 when no item
+    /// matches. Items without a data block never match.
+    /// </summary>
+    public static unsafe int FindListBoxItemData64(CExListBox* d, long qwItemData)
+    {
+      int count = SendMessageA(*(int*)((nint)d + 28), 395u, 0u, 0); // LB_GETCOUNT
+      for ( int index = 0; index < count; index++ )
+      {
+        long value;
+        if ( ReadItemData64(SendMessageA(*(int*)((nint)d + 28), 409u, (uint)index, 0), &value) != 0
+            && value == qwItemData )
+          return index;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Boxes the value like iew, reusing the block the item already holds, then calls mkd with
+    /// mask 4 and the block pointer as the item's data.
     /// </summary>
     public static unsafe void ifd(CExListCtrl* d, int iIndex, long qwItemData)
     {
-      long* itemData = (long*)@new(8u);
-      *itemData = qwItemData;
-      mfy((CPtrList*)((nint)d + 80), (void *)itemData);
+      int currentData = (int)(nint)mjv((CListCtrl*)d, iIndex);
+      long* itemData = BoxItemData64((CPtrList*)((nint)d + 80), currentData, qwItemData);
       mkd((CListCtrl*)d, iIndex, 0, 4u, null, 0, 0u, 0u, (int)itemData);
     }
     /// <summary>
@@ -928,6 +1005,31 @@
         while ( position != null );
       }
       mgn((CPtrList*)((nint)d + 80));
+    }
+    /// <summary>
+    /// Returns the 64-bit value boxed by ifd for the row, or 0 when the row has no data block.
+    /// </summary>
+    public static unsafe long GetListCtrlItemData64(CExListCtrl* d, int iIndex)
+    {
+      long value;
+      ReadItemData64((int)(nint)mjv((CListCtrl*)d, iIndex), &value);
+      return value;
+    }
+    /// <summary>
+    /// Returns the index of the first row whose boxed value equals qwItemData, or -1 when no row
+    /// matches. Rows without a data block never match.
+    /// </summary>
+    public static unsafe int FindListCtrlItemData64(CExListCtrl* d, long qwItemData)
+    {
+      int count = SendMessageA(*(int*)((nint)d + 28), 4100u, 0u, 0); // LVM_GETITEMCOUNT
+      for ( int index = 0; index < count; index++ )
+      {
+        long value;
+        if ( ReadItemData64((int)(nint)mjv((CListCtrl*)d, index), &value) != 0
+            && value == qwItemData )
+          return index;
+      }
+      return -1;
     }
     /// <summary>
     /// The slot's first int holds a GCHandle value; it is freed and set to 0. Always returns 1.
